The automatic Silverman total on the newborn record spells out the same one-point and two-point rule separately for each of the five rows. The scoring rule has no single home, so a slip in one row is easy to make and hard to spot in a clinical score. State the rule once and have every row use it, with all totals unchanged.

btnTuDongTinhDiem_LinkClicked starts a sum at zero and runs ten separate if statements, two per row. In each pair the _1 box adds 1 and the _2 box adds 2. Nothing differs between the rows except the control names, so the rule "a row is worth one or two points" is written five times. The danger is a wrong digit in a control name or a wrong increment: the code would still compile, and one row would quietly count wrongly in txtCoQuan_Silverman.

I want one small method that scores a single row, with the handler adding up five calls to it. The method takes two bool values instead of the controls. It only needs the Checked states, so it does not depend on which checkbox class the form uses, and it can be static because it touches no form state. I considered putting the boxes in an array and looping over it, but that needs the control type or a list built just for this sum. Five named calls stay easy to search for, and each row can still be compared with the form.

The row method has to add the two parts independently rather than choose between them. The comment on the row handlers says a row holds at most one score, so both boxes should never be checked together. If they ever were, the present lines would give that row 3. Writing the rule as "two if _2, otherwise one if _1" would turn that into 2, which is a change of result this work should not make. An independent sum keeps 3. The _0 box plays no part in the sum today and does not need to be passed. A row with nothing checked gives 0, just like a row set to _0, and the remark saying so belongs with the row rule.

Take S1_2 and S3_1 checked and no other scoring box. The present lines add 2 and then 1, so the sum is 3. The new lines give 2 for the first row, 1 for the third and 0 for the other three, which is again 3. With the _2 box checked in all five rows, both forms reach 10. With nothing checked, both give 0. The total is still an int assigned to txtCoQuan_Silverman.Value, and ConTrol_TextChanged still runs once after that assignment, so the edit is announced as before.

A test should pin the four combinations for one row: 0 for neither box, 1 for _1, 2 for _2 and 3 for both. It should also check each of the five rows alone through the handler, because the mistake that remains possible is passing a box from the wrong row. The method is private and the handler's signature stays as it is, so code that creates the control, including the test that refers to its type, needs no adjustment.

@@ -225,25 +225,22 @@
         /// </summary>
         private void btnTuDongTinhDiem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            int sum = 0;
-            // A row with none of its boxes checked adds nothing, the same as a row set to _0.
-            if (txtSoSinh_HoiSinhSauDe_S1_1.Checked) sum += 1;
-            if (txtSoSinh_HoiSinhSauDe_S1_2.Checked) sum += 2;
-            //
-            if (txtSoSinh_HoiSinhSauDe_S2_1.Checked) sum += 1;
-            if (txtSoSinh_HoiSinhSauDe_S2_2.Checked) sum += 2;
-            //
-            if (txtSoSinh_HoiSinhSauDe_S3_1.Checked) sum += 1;
-            if (txtSoSinh_HoiSinhSauDe_S3_2.Checked) sum += 2;
-            //
-            if (txtSoSinh_HoiSinhSauDe_S4_1.Checked) sum += 1;
-            if (txtSoSinh_HoiSinhSauDe_S4_2.Checked) sum += 2;
-            //
-            if (txtSoSinh_HoiSinhSauDe_S5_1.Checked) sum += 1;
-            if (txtSoSinh_HoiSinhSauDe_S5_2.Checked) sum += 2;
-            //
+            int sum = TinhDiemHang_Silverman(txtSoSinh_HoiSinhSauDe_S1_1.Checked, txtSoSinh_HoiSinhSauDe_S1_2.Checked)
+                + TinhDiemHang_Silverman(txtSoSinh_HoiSinhSauDe_S2_1.Checked, txtSoSinh_HoiSinhSauDe_S2_2.Checked)
+                + TinhDiemHang_Silverman(txtSoSinh_HoiSinhSauDe_S3_1.Checked, txtSoSinh_HoiSinhSauDe_S3_2.Checked)
+                + TinhDiemHang_Silverman(txtSoSinh_HoiSinhSauDe_S4_1.Checked, txtSoSinh_HoiSinhSauDe_S4_2.Checked)
+                + TinhDiemHang_Silverman(txtSoSinh_HoiSinhSauDe_S5_1.Checked, txtSoSinh_HoiSinhSauDe_S5_2.Checked);
             txtCoQuan_Silverman.Value = sum;
             ConTrol_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Scores one Silverman row from its _1 and _2 boxes. The _0 box is not needed: a row with
+        /// none of its boxes checked adds nothing, the same as a row set to _0.
+        /// </summary>
+        private static int TinhDiemHang_Silverman(bool coDiem1, bool coDiem2)
+        {
+            return (coDiem1 ? 1 : 0) + (coDiem2 ? 2 : 0);
         }
 
         /// <summary>
